When a site message shows up untranslated, or is missing from the collection, nothing tells us why. The handler silently picks one of two query shapes, and one of them leaves out messages that have no matching translation. We want trace output saying which shape was used and, when base messages are requested, how many messages were read and how many had only their base text. The returned rows, their order and the deferred execution must stay as they are.

The handler chooses its projection from parameter.GetBaseMessages and passes the result to NextHandler without a word. Without base messages, an inner join drops every message that has no matching translation. With them, each message gives its translations followed by one extra row with a null LanguageCode. Both outcomes are legitimate, but from outside a dropped message looks just like one that never existed, and a message whose translations were all filtered away looks like one that was never translated.

The first need is cheap to meet: one informational trace line at the start of Execute, stating which join applies and, for the inner join, that untranslated messages are left out. I use System.Diagnostics.Trace because it is in the standard library and needs nothing from the base class or the constructor. These lines show no logger to build on, and a new dependency would be a lot for two messages.

The counts are harder, because the query is only stored here. Calling Count or ToList would run it early and probably cost a second round trip when a later handler runs it for real. So in the base-message case I wrap the sequence in an iterator, TraceRows, that yields each row untouched and writes its summary once the last row has been read. That branch already passes through AsEnumerable and AsQueryable, so another in-memory layer changes nothing about where the work happens. The inner join is different: wrapping it would take it away from the query provider, so it gets only the opening line and no count of dropped messages.

Counting relies on the row order produced by SelectMany and Concat: translations first, then the base row. A base row that directly follows another base row, or opens the sequence, therefore belongs to a message without translations. Suppose the first message has English and French translations and the second has none. The LanguageCode values come out as en, fr, null, null. Today those four rows are returned and nothing is traced. With the change the same four rows are returned, and the trace reports 2 messages read, 1 with its base text only. With GetBaseMessages false, the same data gives the en and fr rows, as it does now, plus the line saying that messages without a matching translation are left out.

Some edges are worth knowing. An empty sequence reports zero for both counts. A consumer that stops early gets no summary, which seems better to me than a partial number that looks complete. Enumerating twice reports twice, which is accurate, since the work is then done twice. A translation whose language had a null code would be counted as a base row; I accept that, because the rows themselves are unaffected and null already marks the base text in this projection.

A test should attach a trace listener, run the two-message example and check the rows, their order and both counts. It should also pin down that no summary appears before the query is enumerated, and that the inner-join case writes only its opening line.

@@ -5,6 +5,8 @@
  * on the Include added when the translation query was created. The query is stored and not run,
  * because execution happens in the later ExecuteQuery handler.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Interfaces.Dependency;
@@ -25,6 +27,10 @@
           GetSiteMessageCollectionParameter parameter,
           GetSiteMessageCollectionResult result)
         {
+            Trace.TraceInformation(parameter.GetBaseMessages
+                ? "GetSiteMessageQuery: group join, base texts included."
+                : "GetSiteMessageQuery: inner join, messages without a matching translation are left out.");
+
             // Without base messages, an inner join yields one DTO per translation, so messages
             // with no matching translation drop out. With base messages, a group join keeps every
             // message. The pipeline then switches to in-memory evaluation with AsEnumerable and
@@ -45,7 +51,35 @@
                                                                                                                                                                                                                                           }).AsEnumerable()
                                                                                                                                                                                                                                           .SelectMany(o => o.Translations.Select(p => new SiteMessageDto { Name = o.SiteMessage.Name, Message = p.TranslatedValue, LanguageCode = p.Language.LanguageCode }).Concat(new[] { new SiteMessageDto { Name = o.SiteMessage.Name, Message = o.SiteMessage.Message, LanguageCode = null } }))
                                                                                                                                                                                                                                           .AsQueryable();
+            // Only the in-memory branch is counted. Wrapping the inner join would take it away
+            // from the query provider.
+            if (parameter.GetBaseMessages)
+            {
+                result.SiteMessagesResultQuery = TraceRows(result.SiteMessagesResultQuery.AsEnumerable()).AsQueryable();
+            }
+
             return NextHandler.Execute(unitOfWork, parameter, result);
+        }
+
+        // Passes the rows through unchanged and writes a summary once all of them are read. Each
+        // message ends with its base row (null LanguageCode), so a base row that comes first or
+        // directly after another base row belongs to a message without translations.
+        private static IEnumerable<SiteMessageDto> TraceRows(IEnumerable<SiteMessageDto> rows)
+        {
+            var messages = 0;
+            var baseOnly = 0;
+            var previousIsBase = true;
+
+            foreach (var row in rows)
+            {
+                var isBase = row.LanguageCode == null;
+                messages += isBase ? 1 : 0;
+                baseOnly += isBase && previousIsBase ? 1 : 0;
+                previousIsBase = isBase;
+                yield return row;
+            }
+
+            Trace.TraceInformation($"GetSiteMessageQuery: {messages} messages read, {baseOnly} with base text only.");
         }
     }
 }
